The vendor created and updated payloads are two copies of the same class. Each declares the same twenty-three properties and has a positional constructor that assigns them in the same order. A field added to one and forgotten in the other puts the two events quietly out of step, and the comments already warn about that. I want the shared shape to live in one place so both payloads always carry the same fields. Both class names, their public constructors, their parameter order and every property name must stay exactly as callers and serializers see them today.

Today SC_VendorUpdated and SC_VendorCreated are written out in full, side by side. Each has its own list of twenty-three auto-properties: ID, Code, CodePrefix, the two names, Description, IsActive, ParentID, VendorGroupID, the legal and tax fields, IsExempted, IsDeleted, EntityID, CityID, CountryID, Address, the two IBANs and the two payment IDs. Each also has a parameterless constructor and a positional constructor with twenty-three parameters, whose body is twenty-three assignment lines that are the same text in both classes. The comment on SC_VendorCreated admits the risk: a field added to one without the other leaves the payloads out of step. Nothing in the code enforces that they match. Only care keeps them in line.

The natural fix is an abstract base class that declares the properties once and holds the one positional constructor with the assignment body. I turn the current SC_VendorUpdated declaration into that base, SC_VendorDetails, so its documented properties and the constructor comment about same-typed neighbouring parameters stay attached to the code they describe. The constructors become protected, because no one should create the base directly. Both event types then become thin subclasses. Each keeps a public parameterless constructor and a public positional constructor whose parameter list is unchanged, and each passes its arguments straight through with a base call.

I considered folding Created into Updated, or making one event derive from the other. That would change what the types mean: a handler that matches on SC_VendorUpdated would also catch created events if Created inherited from it. That is a behaviour change for any consumer that dispatches on type. A neutral abstract base that neither event is avoids this. Each event stays its own type with its own name, and neither is assignable to the other.

Names and wire shape must not move. The class names SC_VendorDeleted, SC_VendorUpdated and SC_VendorCreated stay in the same namespace, so any type-based routing keyed on those names stays the same. Property names, types and setters are unchanged, only declared one level up. Serializers and mappers that work by reflection include inherited public properties. Since the derived classes declare no properties of their own, the order reflection reports should probably match the current declaration order, though I would still confirm that with whatever serializer the consumers use. The public parameterless constructors stay, so deserialization and object-initializer construction keep working.

The positional constructors keep exactly the parameter order they have now, so any existing call with a full argument list still compiles and binds each argument to the same property. Take new SC_VendorCreated(5, 100, "V", "Acme", "ar", "desc", true, null, 3, "Legal", "CR1", "T1", "VAT1", false, false, 9, 12, 1, "Addr", "IB1", "IB2", 2, 4). Today that sets ID to 5, Code to 100, VendorGroupID to 3, CityID to 12, CountryID to 1 and PaymentTermID to 4 through the class's own assignments. After the change, the same call forwards the same values in the same order to the base constructor and gives the same values. An SC_VendorUpdated built from the same list gives the same property values it gives now.

The main gain shows when the contract grows. Today a new vendor field means six coordinated touches: two property declarations, two constructor parameters and two assignments, and missing either class still compiles. Once the property and its base-constructor parameter are added, both derived base calls stop compiling until their own parameter lists and forwarding are updated. The compiler now enforces what the comment used to ask for. The forwarded argument list still has to be kept in order by hand, but it is a plain pass-through in the same order as the signature above it, which is far easier to check than two separate blocks of twenty-three assignments.

The edge cases are small. The parameterless path behaves as before: properties start at their defaults, so Code and VendorGroupID are 0, the nullable IDs are null and the strings are null. Nothing is validated or defaulted in either path, and the base constructor assigns just as the current body does. IsDeleted is still set only from the constructor argument or its setter, so the comment on it still holds for the update payload, which now inherits it. SC_VendorDeleted is untouched. It carries only an ID and shares nothing useful with the other two.

Some comments need mending. The file header says the two payloads share the same properties, and I extend it to say those properties are declared once on a common base. The summary on SC_VendorCreated currently warns that the payloads can drift apart. That is no longer true, so it now says both take their properties from the shared base. The remark on the Created constructor, that its parameter order matches SC_VendorUpdated exactly, stays true and stays as it is. The new Updated constructor gets a short comment saying it forwards unchanged and that same-typed neighbours still need care at call sites.

A test should pin down the pass-through. It should build each event with distinct values in every slot, especially the adjacent same-typed ones: LegalName, CommercialRegistry, TaxID and VATID, CityID and CountryID, IBAN1 and IBAN2, and the two payment IDs. It should then assert that each property reads back its own argument. That catches a swapped argument in either base call. A second check should serialize both event types and compare the property names to the current set, to confirm the wire shape is the same. A reflection check can assert that neither event type is assignable to the other.

Nothing outside this file needs to change. Callers keep using the same constructors and setters, and the abstract base is new, so nothing depends on it yet.

@@ -1,9 +1,10 @@
 /*
  * Defines vendor events for deletion, update and creation. The deleted payload carries only an ID.
  * The updated and created payloads share the same twenty-three properties, covering codes, names,
- * hierarchy, legal and tax identifiers, location, bank accounts and payment settings. Each offers
- * a parameterless constructor for filling property by property, and a positional constructor whose
- * parameters follow the property order one to one, with no validation or defaulting.
+ * hierarchy, legal and tax identifiers, location, bank accounts and payment settings, which are
+ * declared once on a common abstract base. Each offers a parameterless constructor for filling
+ * property by property, and a positional constructor whose parameters follow the property order
+ * one to one, with no validation or defaulting.
  */
 namespace Contracts.SupplyChain
 {
@@ -22,7 +23,11 @@
         }
     }
 
-    public class SC_VendorUpdated
+    /// <summary>
+    /// Shared shape of the vendor created and updated payloads. Properties and the positional
+    /// constructor live here once so the two events cannot drift apart.
+    /// </summary>
+    public abstract class SC_VendorDetails
     {
         public long ID { get; set; }
         /// <summary>
@@ -58,14 +63,14 @@
         public int? PaymentPriorityID { get; set; }
         public int? PaymentTermID { get; set; }
 
-        public SC_VendorUpdated() { }
+        protected SC_VendorDetails() { }
 
         /// <summary>
         /// Many neighbouring parameters share a type: legalName, commercialRegistry, taxID and
         /// vATID are strings, cityId and countryId are int?, and iban1 and iban2 are strings. Check
         /// argument order when calling, because the compiler will not catch a swap.
         /// </summary>
-        public SC_VendorUpdated(long id, long code, string codePrefix, string enName, string arName, string description, bool isActive, long? parentID,
+        protected SC_VendorDetails(long id, long code, string codePrefix, string enName, string arName, string description, bool isActive, long? parentID,
             long vendorGroupID, string legalName, string commercialRegistry, string taxID, string vATID, bool isExempted,
              bool isDeleted, long? entityID, int? cityId, int? countryId, string address, string iban1, string iban2, int? paymentPriorityID, int? paymentTermID)
         {
@@ -95,36 +100,30 @@
         }
     }
 
+    public class SC_VendorUpdated : SC_VendorDetails
+    {
+        public SC_VendorUpdated() { }
+
+        /// <summary>
+        /// Forwards every argument unchanged and in the same order to the shared base constructor;
+        /// neighbouring same-typed parameters still need care at the call site.
+        /// </summary>
+        public SC_VendorUpdated(long id, long code, string codePrefix, string enName, string arName, string description, bool isActive, long? parentID,
+            long vendorGroupID, string legalName, string commercialRegistry, string taxID, string vATID, bool isExempted,
+             bool isDeleted, long? entityID, int? cityId, int? countryId, string address, string iban1, string iban2, int? paymentPriorityID, int? paymentTermID)
+            : base(id, code, codePrefix, enName, arName, description, isActive, parentID,
+                vendorGroupID, legalName, commercialRegistry, taxID, vATID, isExempted,
+                isDeleted, entityID, cityId, countryId, address, iban1, iban2, paymentPriorityID, paymentTermID)
+        {
+        }
+    }
+
     /// <summary>
-    /// Same shape as SC_VendorUpdated; a field added to one without the other leaves the two
-    /// payloads out of step.
+    /// Same shape as SC_VendorUpdated because both take their properties from SC_VendorDetails, so
+    /// a field added there reaches both payloads together.
     /// </summary>
-    public class SC_VendorCreated
+    public class SC_VendorCreated : SC_VendorDetails
     {
-        public long ID { get; set; }
-        public long Code { get; set; }
-        public string CodePrefix { get; set; }
-        public string EnName { get; set; }
-        public string ArName { get; set; }
-        public string Description { get; set; }
-        public bool IsActive { get; set; }
-        public long? ParentID { get; set; }
-        public long VendorGroupID { get; set; }
-        public string LegalName { get; set; }
-        public string CommercialRegistry { get; set; }
-        public string TaxID { get; set; }
-        public string VATID { get; set; }
-        public bool IsExempted { get; set; }
-        public bool IsDeleted { get; set; }
-        public long? EntityID { get; set; }
-        public int? CityID { get; set; }
-        public int? CountryID { get; set; }
-        public string Address { get; set; }
-        public string IBAN1 { get; set; }
-        public string IBAN2 { get; set; }
-        public int? PaymentPriorityID { get; set; }
-        public int? PaymentTermID { get; set; }
-
         public SC_VendorCreated() { }
 
         /// <summary>
@@ -134,30 +133,10 @@
         public SC_VendorCreated(long id, long code, string codePrefix, string enName, string arName, string description, bool isActive, long? parentID,
             long vendorGroupID, string legalName, string commercialRegistry, string taxID, string vATID, bool isExempted,
              bool isDeleted, long? entityID, int? cityId, int? countryId, string address, string iban1, string iban2, int? paymentPriorityID, int? paymentTermID)
+            : base(id, code, codePrefix, enName, arName, description, isActive, parentID,
+                vendorGroupID, legalName, commercialRegistry, taxID, vATID, isExempted,
+                isDeleted, entityID, cityId, countryId, address, iban1, iban2, paymentPriorityID, paymentTermID)
         {
-            ID = id;
-            Code = code;
-            CodePrefix = codePrefix;
-            EnName = enName;
-            ArName = arName;
-            Description = description;
-            IsActive = isActive;
-            ParentID = parentID;
-            VendorGroupID = vendorGroupID;
-            LegalName = legalName;
-            CommercialRegistry = commercialRegistry;
-            TaxID = taxID;
-            VATID = vATID;
-            IsExempted = isExempted;
-            IsDeleted = isDeleted;
-            EntityID = entityID;
-            CityID = cityId;
-            CountryID = countryId;
-            Address = address;
-            IBAN1 = iban1;
-            IBAN2 = iban2;
-            PaymentPriorityID = paymentPriorityID;
-            PaymentTermID = paymentTermID;
         }
     }
 }
